The language page only recognises a stored preferred language when it is spelled exactly like one of its listed culture names. A preference such as "en-us", "de" or "fr-BE" selects nothing. On a first run, with no stored language, the list also starts out empty instead of pointing at the user's own language.

The page should select the closest listed language, ignoring case and falling back by region and language. When nothing stored applies, it should use the current UI culture. Whatever the page selects is saved like a user choice, so a stored "fr-BE" becomes "fr-FR".

Today Load copies OverrideLanguage across and then walks LanguageOptions, comparing each option's culture name with fPrefs.PreferredLanguage through option.GetValue().Equals(lang). That is an ordinal, case-sensitive comparison against the exact name. If nothing matches, the comment says the selection stays as it was, which on a first load is null. Save then sees a null PreferredLanguage and leaves the stored value alone.

This is brittle in two ways. The stored string only has to be a culture name somebody or something wrote, and culture names are case-insensitive by convention. "en-us" and "en-US" name the same culture, yet only the second selects an entry. More importantly, a culture that is not on the list gets no selection at all, even when the list has an obvious stand-in. That includes a neutral name like "de", a regional variant like "fr-BE", and a name like "zh-CN" whose script parent is listed. The user opens the page and sees an empty choice, as if no preference existed.

The first-run case is the same gap from another side. With no stored language, the page offers nothing, although the thread's UI culture already says which language the user lives in. The class comment says the page exists so editors can pick a language other than their environment's. Starting the list at the environment's language is the natural default for that choice.

I want one resolution routine that turns a culture into the best entry on the list, and Load uses it twice. First it tries the stored name. If that yields nothing, it tries CultureInfo.CurrentUICulture. Only if both fail does the selection stay as it was. The PreferredLanguage setter ignores null anyway, but I guard explicitly so the intent reads clearly.

The resolution goes from most to least specific. An exact name match ignoring case comes first, done without parsing, so it works for any string. Then the name is parsed with the CultureInfo constructor, and the routine walks the culture and its parents up to, but not including, the invariant culture, looking for an exact entry at each step. That step is what lets "zh-CN" reach "zh-Hans" through its parent on current frameworks, probably. If the chain finds nothing, the routine asks the platform for the specific culture it considers the default for the language, via CultureInfo.CreateSpecificCulture on the two-letter language name, and looks that up. As a last resort it takes the first entry in display order whose own culture shares the two-letter language name.

I considered stopping at the plain language match, which the list order suggests as the simplest fallback. It picks badly, though. French Canada precedes French France in the list, so every French variant would land on "fr-CA". English and Spanish have the same problem in some form. CreateSpecificCulture gives the platform's own answer, "fr-FR" for "fr", and that is what a user from Belgium or Switzerland most likely expects. The display-order match stays only for languages where the platform default is not listed.

I also considered changing the list itself, for example adding neutral entries. That would change what the page offers and what gets stored, and the GetEntry comment ties each entry to its own culture's resources. Resolving at load time leaves the list alone.

Several edge cases need care. A null or empty stored name must match nothing. It must not be handed to the CultureInfo constructor, because an empty string there means the invariant culture. An unknown or malformed name makes the constructor throw CultureNotFoundException, and CreateSpecificCulture can throw for odd language codes. I catch ArgumentException in both places, since CultureNotFoundException derives from it, and treat the failure as "no match". The UI culture itself may be the invariant culture in some hosts. Its empty Name ends the resolution at once, so the parent walk never starts on it. The parent loop stops on an empty Name, and the invariant culture's Parent is itself, so that condition keeps the loop finite.

The last-resort loop constructs a CultureInfo for every entry. That is safe because GetEntry already constructs each of them when the list is built, and its comment says building the list throws otherwise. The loop runs only when everything more specific failed, and the list is short, so I do not cache these objects.

A few comments go stale and need mending. The comment on CreateLanguageOptions says culture names must stay unique because Load matches stored preferences against them. Now the matching ignores case and also serves the UI culture, and list order decides ties between entries of one language, so the comment has to say both. The comment in Load about leaving the selection as it was becomes a description of the whole order. The comment in Save about a missing selection is still true, but it now applies only when neither the stored language nor the UI culture maps to anything. I reword it to say so. I need a using for System to reach StringComparison.

Two examples show the difference. A stored "en-us" today matches nothing, because Equals is case-sensitive, so the page shows no selection and Save leaves "en-us" in the preferences. With the new routine the exact match ignoring case finds "en-US", the page shows it, and Save writes "en-US". A stored "fr-BE" today also matches nothing. Under the new lines the parent walk tries "fr-BE" and "fr", finds neither, and CreateSpecificCulture("fr") yields "fr-FR", which is listed, so the page selects French France and Save stores "fr-FR".

That normalisation on save is the one behaviour a caller of the preferences notices. Whatever Load selects is treated like a user choice. Once the page is saved, a previously unlisted or oddly cased name is replaced by the listed culture name, and a first-run profile gains the entry closest to the UI culture. The stored format is still a plain culture name, so anything reading PreferredLanguage keeps working. OverrideLanguage is untouched, so the choice still has no effect until the user asks to override the system language. The page constructed through IoC is used exactly as before; nothing about its public surface changes.

Tests should pin the resolution order. Exact names in any case should map to the same entry. "zh-CN" should reach "zh-Hans" through the parent chain, and "fr-BE" should reach "fr-FR" through the platform default rather than "fr-CA" through list order. Null, empty and malformed stored values should fall through to the UI culture without throwing. An invariant UI culture with no stored value should leave the selection null, so Save keeps the stored language. Another test should cover a stored value that matches while the UI culture differs, to show the stored value wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// List order is display order. Culture names must stay unique, since Load matches stored
-		/// preferences against them.
+		/// List order is display order, and it also decides which entry a culture falls back to
+		/// when several entries share its language and none is the platform default. Culture names
+		/// must stay unique even ignoring case, since Load matches stored preferences and the UI
+		/// culture against them.
 		/// </summary>
 		private void CreateLanguageOptions() {
 			List<OptionViewModel<string>> list = new List<OptionViewModel<string>>() {
@@ -115,20 +118,93 @@
 		public override void Load() {
 			base.Load();
 			this.OverrideSystemLanguage = fPrefs.OverrideLanguage;
-			string lang = fPrefs.PreferredLanguage;
-			// If the stored language matches no option, the selection is left as it was, for
-			// example null on a first load.
+			// The stored language is tried first. A stored name that is not listed exactly (say
+			// "de-de", "de" or "de-AT") is taken to the closest listed entry. If nothing stored
+			// matches, the entry closest to the current UI culture is offered instead. If that
+			// fails as well, the selection is left as it was, for example null on a first load.
+			OptionViewModel<string> option = FindClosestOption(fPrefs.PreferredLanguage);
+			if (option == null) {
+				option = FindClosestOption(CultureInfo.CurrentUICulture);
+			}
+			if (option != null) {
+				this.PreferredLanguage = option;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry that best stands for the given culture name, or null if none does.
+		/// Empty names and names CultureInfo does not know match nothing unless an entry has
+		/// exactly that name, ignoring case.
+		/// </summary>
+		private OptionViewModel<string> FindClosestOption(string rCulture) {
+			if (string.IsNullOrEmpty(rCulture)) {
+				return null;
+			}
+			OptionViewModel<string> option = FindOptionByName(rCulture);
+			if (option != null) {
+				return option;
+			}
+			CultureInfo ci;
+			try {
+				ci = new CultureInfo(rCulture);
+			} catch (ArgumentException) {
+				return null;
+			}
+			return FindClosestOption(ci);
+		}
+
+		/// <summary>
+		/// Walks from the culture up through its parents and takes the first entry named after one
+		/// of them, so "zh-CN" finds "zh-Hans" through its parent. Failing that, the entry for the
+		/// platform's default region of the language is taken, so "fr-BE" finds "fr-FR". Failing
+		/// that, the first entry in display order with the same language is taken.
+		/// </summary>
+		private OptionViewModel<string> FindClosestOption(CultureInfo ci) {
+			if (ci == null || string.IsNullOrEmpty(ci.Name)) {
+				return null;
+			}
+			// The culture itself and then its parents, up to but not including the invariant culture.
+			for (CultureInfo c = ci; !string.IsNullOrEmpty(c.Name); c = c.Parent) {
+				OptionViewModel<string> option = FindOptionByName(c.Name);
+				if (option != null) {
+					return option;
+				}
+			}
+			string language = ci.TwoLetterISOLanguageName;
+			try {
+				OptionViewModel<string> option = FindOptionByName(CultureInfo.CreateSpecificCulture(language).Name);
+				if (option != null) {
+					return option;
+				}
+			} catch (ArgumentException) {
+				// No specific culture for the language; fall through to the plain language match.
+			}
 			foreach (OptionViewModel<string> option in this.LanguageOptions) {
-				if (option.GetValue().Equals(lang)) {
-					this.PreferredLanguage = option;
-				}
-			}
+				if (string.Equals(new CultureInfo(option.GetValue()).TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase)) {
+					return option;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry whose culture name equals the given name, ignoring case, or null.
+		/// </summary>
+		private OptionViewModel<string> FindOptionByName(string rCulture) {
+			foreach (OptionViewModel<string> option in this.LanguageOptions) {
+				if (string.Equals(option.GetValue(), rCulture, StringComparison.OrdinalIgnoreCase)) {
+					return option;
+				}
+			}
+			return null;
 		}
 
 		public override void Save() {
 			base.Save();
 			fPrefs.OverrideLanguage = this.OverrideSystemLanguage;
-			// With nothing selected, the stored language is kept rather than overwritten.
+			// Nothing is selected only when neither the stored language nor the UI culture maps to
+			// an entry; the stored language is then kept rather than overwritten. Otherwise the
+			// selected entry's name is stored, also when Load picked it as the closest match.
 			if (this.PreferredLanguage != null) {
 				fPrefs.PreferredLanguage = this.PreferredLanguage.GetValue();
 			}
